The overflow style converter handles only one style at a time. In CSS, overflow-style can be an order of preference, several styles separated by commas, but such text is rejected with an ArgumentException even when every name in it is known.

Text parsing should accept these lists, tolerate spaces around entries, skip unknown names and yield the first known style. Callers also need to read the whole order, without repeats, and write one back as text; writing an empty order is an error. Text with no known style must still throw, and token parsing stays limited to one style.

The string overload of Parse lowers the complete text with text.ToLower () and, as the class summary says, compares it against four strings in turn. Nothing splits or trims the text first. When no comparison matches, the method throws an ArgumentException, and its closing comment says that it never reports failure by returning false. A text holding two styles and a comma therefore fails, because the whole of it is one candidate and that candidate equals neither name.

To make this concrete, I write P for the name that selects Panner and M for the one that selects Move. With the present lines the input "P, M" is lowered as one piece and compared as one piece, so it ends in the ArgumentException although both halves are known. With the new lines it is split into "P" and " M", each is trimmed and matched, and the order comes out as Panner, Move. Parse then sets result to Panner and returns true.

A second input, "zzz, M, M", shows the other rules, assuming "zzz" is not a style name. Today it throws for the same reason as before. Afterwards the first entry matches nothing and is skipped, the second gives Move, and the third is dropped because Move is already in the order. The result is a single Move. If the input is only "zzz", no style is collected and the ArgumentException is thrown with the same message expression as now.

I put the splitting in ParsePreferences and let Parse take element 0 of its result. Indexing is safe there, since ParsePreferences throws before it would return an empty array. The smaller alternative is to loop inside Parse and return at the first match, but that discards the rest of the order, which is exactly the information a list carries. Having both go through one method also means that the single style can never disagree with the head of the list.

The existing comparison body is still the right tool for one entry, so I keep it and make it the private TryMatchName. It still lowers its argument, which keeps matching case-insensitive as today. What has to change is its ending: an unmatched entry is no longer an error in itself, because a later entry may be known. It now fills the out parameter with Scrollbar and returns false, the same convention the class summary gives for an unknown token. Calling a throwing matcher and catching per entry would also work, but exceptions are a clumsy way to skip a name.

Skipping unknown names is a deliberate choice. The stricter option is to reject the whole text as soon as one entry is unknown. In an order of preference, though, later entries exist as fallbacks, and refusing a known fallback because of an unknown first choice defeats that. The cost is that a misspelt entry goes unnoticed when another one is valid. Blank entries, for example after a trailing comma, get no special treatment and are matched like any other entry.

For writing, FormatPreferences calls Format for each value and joins the names with a comma and a space, which the trimming on the reading side absorbs. An undefined enum value still throws, because Format does that already. An empty sequence throws an ArgumentException too: an empty string is not a usable order, and returning it would hide the mistake from the caller. Format itself stays as it is and keeps handling a single value.

The converter is registered for typeof(OverflowStyle) as an IObjectConverter and constructed without arguments, so I add no constructor and leave the signatures of Format and both Parse overloads alone. Callers do see a difference for text that used to throw: lists with a known entry, and single names with spaces around them, now succeed. Any caller that catches the exception to ignore such a value will probably start applying the first style, which is the intended effect. The token overload decides from one reader.ᜅ () call, and I leave it so; handling commas there depends on how the reader advances, which would have to be checked first. Its summary should state that limit, and the class summary has to describe the splitting.

Tests should pin down that a single name in any letter case gives the same style as before, that a list yields its first known style from Parse and the full order from ParsePreferences, that spaces and repeats are absorbed, and that text with no known entry throws. A round trip from FormatPreferences to ParsePreferences over all four members is worth having as well, because the names come from separate expressions for writing and reading, and they should probably agree.

@@ -1,8 +1,9 @@
     /// <summary>
     /// Converts OverflowStyle values to and from text. Format returns a PdfNamedAction.b string for
-    /// each member. String parsing compares the lowered text against four strings in turn, and
-    /// token parsing switches on reader.ᜅ(). Unknown text throws ArgumentException, while an
-    /// unknown token returns false with result set to Scrollbar.
+    /// each member. String parsing splits the text at commas and compares each trimmed, lowered
+    /// entry against four strings in turn, so a preference list is accepted as well as one name.
+    /// Token parsing switches on reader.ᜅ(). Text without a known entry throws ArgumentException,
+    /// while an unknown token returns false with result set to Scrollbar.
     /// </summary>
     class OverflowStyleConverter : EnumConverterBase<LanvoDex.General.Paper.Css.Model.OverflowStyle>
   { 
@@ -24,7 +25,49 @@
       }
       throw new System.ArgumentException ( LanvoDex.Actions.PdfNamedAction.b ( "" , 15 ) );
     }
+    /// <summary>
+    /// Writes the styles as a comma-separated list in the given order, most preferred first.
+    /// </summary>
+    public string FormatPreferences ( System.Collections.Generic.IEnumerable<LanvoDex.General.Paper.Css.Model.OverflowStyle> values )
+    {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> ();
+      foreach ( LanvoDex.General.Paper.Css.Model.OverflowStyle value in values )
+      {
+        names.Add ( Format ( value ) );
+      }
+      if ( names.Count == 0 )
+      {
+        throw new System.ArgumentException ( "At least one overflow style is required." );
+      }
+      return string.Join ( ", " , names.ToArray () );
+    }
     public override bool Parse ( string text , out LanvoDex.General.Paper.Css.Model.OverflowStyle result )
+    {
+      result = ParsePreferences ( text ) [ 0 ];
+      return true;
+    }
+    /// <summary>
+    /// Reads a comma-separated list of styles in order of preference. Unknown entries are skipped
+    /// and a repeated style keeps its first place; a list without any known entry throws.
+    /// </summary>
+    public LanvoDex.General.Paper.Css.Model.OverflowStyle[] ParsePreferences ( string text )
+    {
+      System.Collections.Generic.List<LanvoDex.General.Paper.Css.Model.OverflowStyle> styles = new System.Collections.Generic.List<LanvoDex.General.Paper.Css.Model.OverflowStyle> ();
+      foreach ( string entry in text.Split ( ',' ) )
+      {
+        LanvoDex.General.Paper.Css.Model.OverflowStyle style;
+        if ( TryMatchName ( entry.Trim () , out style ) && !styles.Contains ( style ) )
+        {
+          styles.Add ( style );
+        }
+      }
+      if ( styles.Count == 0 )
+      {
+        throw new System.ArgumentException ( LanvoDex.Actions.PdfNamedAction.b ( "" , 2 ) );
+      }
+      return styles.ToArray ();
+    }
+    private static bool TryMatchName ( string text , out LanvoDex.General.Paper.Css.Model.OverflowStyle result )
     {
       string lower;
       if ( ( lower = text.ToLower () ) != null )
@@ -52,13 +95,15 @@
           return true;
         }
       }
-      // Reached when no comparison matched; this overload reports failure only by throwing, never
-      // by returning false.
-      throw new System.ArgumentException ( LanvoDex.Actions.PdfNamedAction.b ( "" , 2 ) );
+      // Reached when no comparison matched. Scrollbar only fills the out parameter; the caller
+      // decides whether an unknown entry is an error.
+      result = LanvoDex.General.Paper.Css.Model.OverflowStyle.Scrollbar;
+      return false;
     }
     /// <summary>
     /// The case order here differs from Format, which does not matter in a switch, since each token
-    /// type matches at most one case.
+    /// type matches at most one case. One reader.ᜅ() call decides the result, so preference lists
+    /// are read from text only.
     /// </summary>
     public override bool Parse ( TokenReader reader , out LanvoDex.General.Paper.Css.Model.OverflowStyle result )
     {
